Rework how card effects announce themselves with popups. An effect that derives from another concrete effect loses the parent's activated text unless it has a translation under its own name, so its popup silently never appears. It should fall back to its parents' text, and an effect whose behaviour differs should be able to opt out. The health popup also warns about a missing manager in preview mode or with empty text, when nothing was due; the pyre popup does not. Both should warn only about a popup really lost. Effects also need a direct way to show their own activated text.

The popup path has two halves, and each has a weakness. The first half is the text. GetActivatedDescription builds one key from the name of the concrete type, asks whether it has a translation, and returns string.Empty if it does not. The second half is the pair of helpers that show the health and pyre popups. Both end in a quiet return or a warning, but they reach that decision in a different order.

The text half matters as soon as one effect derives from another. Take CardEffectFoo with a translation for CardEffectFoo_Activated, and a subclass CardEffectFooAll that changes only who is hit. The subclass inherits the method, but the method asks base.GetType().Name, so the key is CardEffectFooAll_Activated. Without a translation for it the result is empty, and NotifyHealthEffectTriggered treats empty text as nothing to show. The player sees the parent announce itself and the child stay silent, and nothing in the log explains why.

The natural repair is to let the lookup follow the same inheritance that the behaviour follows. I start at the concrete type and step through BaseType until I reach CardEffectBase, and the first key with a translation wins. For CardEffectFooAll the first pass still asks CardEffectFooAll_Activated, and the second asks CardEffectFoo_Activated and returns its text. An effect with its own translation stops on the first pass, so it gets the string it gets today.

I considered leaving the lookup alone and adding a translation for every derived effect. That duplicates the wording in every language and brings the silence back with the next subclass. Overriding GetActivatedDescription in each child is no better, because the child would have to spell out its parent's key by hand. The base class already owns the naming rule, so the fallback belongs there.

The fallback is not right for every child. A subclass may reuse its parent's machinery and do something the parent's words misdescribe, and some may be silent on purpose. So there has to be a way out, and I want it to behave sensibly further down the tree. A plain boolean would be inherited by a grandchild, which would then also lose the text of the very class that opted out. A type that marks the last stop avoids this: a class returns its own type from ActivatedDescriptionRoot, and its descendants can still use its text but nothing above it.

The walk has to end whatever that property returns. The loop condition is the comparison with CardEffectBase, and every effect here has that class in its chain, so a null or unrelated root merely never matches and the walk runs its full length. The default root is CardEffectBase itself, which the loop reaches and leaves without asking for a key of that name. An effect deriving directly from the base class makes exactly one lookup, as it does now.

The second half concerns when a missing dependency is worth a warning. NotifyHealthEffectTriggered checks the popup manager first, so with a null manager it warns even when PreviewMode is true or the text is empty. In neither case would a popup have been shown, so the warning points at a loss that did not happen. ShowPyreNotification does it the other way round: it leaves quietly when the state does not want the popup or the game is in preview, and only then looks at the manager. The pyre order is the sound one.

Swapping two conditions in the health helper would fix that case, but the same decision would still be written out twice, and two copies are how the orders came to differ. I prefer one private method, CanShowPopup, that answers the common question: no and quiet in preview, no and a warning when a dependency is missing, otherwise yes. Each helper keeps the part that is its own, which is the empty text check for health and ShoulShowPyreNotification for the pyre. Both evaluate that part first, so the shared method is asked only about a popup that is otherwise due.

The messages stay separate, because the two existing sentences tell a reader of the log which popup was lost. I pass the sentence in and keep the wording, channel and options as they are. I also pass the presence of the manager as a boolean and not the manager itself. The two helpers declare different parameter types, PopupNotificationManager and PopupNotificationManagerBase, and comparing each with null where it is declared keeps the comparison they already make without tying the shared method to either type.

One detail in the reordering needs care. Today the health helper returns on a null popup manager before it touches saveManager, so a call with both missing produces a warning and no exception. If I simply read saveManager.PreviewMode first, that call would throw. The shared method therefore reads PreviewMode only when there is a save manager, and counts a missing one as a missing dependency. As a consequence, a null save manager with a valid popup manager now logs where it used to throw, in both helpers, which fits the message about missing dependencies.

With concrete values, take PreviewMode true, a null popup manager and the text "Healed". The present health helper enters its first branch, logs and returns; afterwards the preview check answers first and nothing is logged. With PreviewMode false and the same null manager, both versions log the same sentence once and show nothing. With a valid manager, PreviewMode false and "Healed", both build the same NotificationData and show it, so normal play changes only through the text fallback.

There is also a small awkwardness for effects that want their own text. CardEffectBuffDamage, for example, calls GetActivatedDescription and hands the result to the static helper, so the text is resolved even in a preview that discards it. With a fallback that may try several keys, that waste grows a little. An instance method, NotifyActivated, can check preview before resolving anything and then go through the static helper for the rest. The static helper keeps its signature, so existing effects compile as they are and can move over when someone next touches them.

The part I want to check before this ships is which existing effects derive from another effect whose key is translated. Those will probably begin to show a popup if they reach this default, which is the purpose, but any that is silent by design should override the root. Overrides of GetActivatedDescription, such as the one in CardEffectBuffMaxHealth, still take precedence over the default and do not see the walk unless they call the base method.

Tests should pin the order of the lookup: own key before the parent's, the parent's when the own key is absent, empty when neither exists. They should also cover an effect that returns its own type as the root, together with a child of that effect, since that pair justifies a type over a boolean. For the popups, a null manager should give one warning outside preview with real text, and none in preview, with empty text, or for a state that does not want the pyre popup. A last case with both managers null should confirm that a due health popup still warns and does not throw.

@@ -4,7 +4,9 @@
  * fit. By default an effect passes every test and may be played after the boss dies, in preview
  * mode, in the engine room and with a full hand. It also applies once and adds no text or tooltips
  * by default. Shared protected helpers check a target against subtype and boss filters and show
- * health and pyre popups, skipping both popups in preview mode.
+ * health and pyre popups. Both popups are skipped in preview mode, and both log a missing
+ * dependency only when a popup was really due. The default popup text is looked up by type name,
+ * starting at the concrete effect and continuing through the effects it derives from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +69,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The last type whose key is tried when GetActivatedDescription walks up from the concrete
+	/// effect. The default lets an effect fall back to every effect it derives from. An effect that
+	/// its parent's words do not describe overrides this with its own type; effects deriving from it
+	/// can then still use its text, but nothing above it.
+	/// </summary>
+	protected virtual System.Type ActivatedDescriptionRoot
+	{
+		get
+		{
+			return typeof(CardEffectBase);
+		}
+	}
+
 	public virtual bool DoesPlayVfxManually
 	{
 		get
@@ -112,17 +128,27 @@
 	}
 
 	/// <summary>
-	/// Looks up a key built from the concrete type's name: a subclass named CardEffectFoo asks for
-	/// CardEffectFoo_Activated. If that key has no translation, the description is empty.
+	/// Looks up a key built from a type's name: an effect named CardEffectFoo asks for
+	/// CardEffectFoo_Activated. The concrete type is tried first, then each effect it derives from,
+	/// up to ActivatedDescriptionRoot, and the first key with a translation wins. CardEffectBase
+	/// itself is never tried. If no key has a translation, the description is empty.
 	/// </summary>
 	public virtual string GetActivatedDescription(CardEffectState cardEffectState)
 	{
-		string text = string.Format("{0}_Activated", base.GetType().Name);
-		if (!text.HasTranslation())
-		{
-			return string.Empty;
-		}
-		return text.Localize(null);
+		System.Type lastType = ActivatedDescriptionRoot;
+		for (System.Type type = base.GetType(); type != typeof(CardEffectBase); type = type.BaseType)
+		{
+			string text = string.Format("{0}_Activated", type.Name);
+			if (text.HasTranslation())
+			{
+				return text.Localize(null);
+			}
+			if (type == lastType)
+			{
+				break;
+			}
+		}
+		return string.Empty;
 	}
 
 	public virtual string GetDescriptionAsTrait(CardEffectState cardEffectState)
@@ -152,37 +178,54 @@
 	}
 
 	/// <summary>
-	/// The subtype check runs only when requested. The boss filter rejects outer-train bosses and
-	/// minibosses when the effect is set to ignore bosses. Any other target passes.
-	/// </summary>
-	protected bool IsTargetValid(CardEffectState cardEffectState, CharacterState target, bool doSubtypeCheck = false)
-	{
-		if (doSubtypeCheck && !target.GetCharacterManager().DoesCharacterPassSubtypeCheck(target, cardEffectState.GetParamSubtype()))
-		{
-			return false;
-		}
-		if (cardEffectState.GetTargetIgnoreBosses() && (target.IsOuterTrainBoss() || target.IsMiniboss()))
-		{
-			return false;
-		}
-		return true;
-	}
-
-	/// <summary>
-	/// A missing popup manager is logged as a warning. Preview mode or empty text shows nothing and
-	/// logs nothing. The notification always forces the count label.
-	/// </summary>
-	protected static void NotifyHealthEffectTriggered(SaveManager saveManager, PopupNotificationManager popupNotificationManager, string text, CharacterUI source)
-	{
-		if (popupNotificationManager == null)
+	/// Decides whether a popup that is otherwise due can be shown. Preview mode answers no without
+	/// logging, because a preview never shows popups. Outside preview mode, a missing save manager
+	/// or popup manager answers no and logs the given message as a warning. Callers rule out popups
+	/// they do not want before asking, so that each warning stands for a popup that was lost.
+	/// </summary>
+	private static bool CanShowPopup(SaveManager saveManager, bool hasPopupManager, string missingMessage)
+	{
+		if (saveManager != null && saveManager.PreviewMode)
+		{
+			return false;
+		}
+		if (saveManager == null || !hasPopupManager)
 		{
 			LansaLix.Logging.Log.Warning(new LansaLix.Logging.Channel[]
 			{
 				LansaLix.Logging.LogGroups.Gameplay
-			}, "Failed to show card effect notification, missing dependencies.", LansaLix.Logging.LogOptions.None);
-			return;
-		}
-		if (saveManager.PreviewMode || text.IsNullOrEmpty<char>())
+			}, missingMessage, LansaLix.Logging.LogOptions.None);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The subtype check runs only when requested. The boss filter rejects outer-train bosses and
+	/// minibosses when the effect is set to ignore bosses. Any other target passes.
+	/// </summary>
+	protected bool IsTargetValid(CardEffectState cardEffectState, CharacterState target, bool doSubtypeCheck = false)
+	{
+		if (doSubtypeCheck && !target.GetCharacterManager().DoesCharacterPassSubtypeCheck(target, cardEffectState.GetParamSubtype()))
+		{
+			return false;
+		}
+		if (cardEffectState.GetTargetIgnoreBosses() && (target.IsOuterTrainBoss() || target.IsMiniboss()))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Preview mode or empty text shows nothing and logs nothing, even when the popup manager is
+	/// missing. Only after those checks is a missing manager logged as a warning. The notification
+	/// always forces the count label.
+	/// </summary>
+	protected static void NotifyHealthEffectTriggered(SaveManager saveManager, PopupNotificationManager popupNotificationManager, string text, CharacterUI source)
+	{
+		bool hasPopupManager = popupNotificationManager != null;
+		if (text.IsNullOrEmpty<char>() || !CanShowPopup(saveManager, hasPopupManager, "Failed to show card effect notification, missing dependencies."))
 		{
 			return;
 		}
@@ -196,24 +239,31 @@
 	}
 
 	/// <summary>
+	/// Shows this effect's own activated description as a health popup on the given character. In
+	/// preview mode it returns before the description is looked up. Everything else follows
+	/// NotifyHealthEffectTriggered, so an effect without a description shows nothing.
+	/// </summary>
+	protected void NotifyActivated(CardEffectState cardEffectState, SaveManager saveManager, PopupNotificationManager popupNotificationManager, CharacterUI source)
+	{
+		if (saveManager != null && saveManager.PreviewMode)
+		{
+			return;
+		}
+		NotifyHealthEffectTriggered(saveManager, popupNotificationManager, GetActivatedDescription(cardEffectState), source);
+	}
+
+	/// <summary>
 	/// Returns early, without a warning, when the state says not to show the pyre notification or
 	/// when in preview mode. Only after those checks is a missing manager logged. The notification
 	/// is shown with a zero argument and the optional target UI.
 	/// </summary>
 	protected void ShowPyreNotification(CardEffectState cardEffectState, SaveManager saveManager, PopupNotificationManagerBase popupNotificationManager, CharacterUI characterTarget = null)
 	{
-		if (!cardEffectState.ShoulShowPyreNotification() || saveManager.PreviewMode)
+		bool hasPopupManager = popupNotificationManager != null;
+		if (!cardEffectState.ShoulShowPyreNotification() || !CanShowPopup(saveManager, hasPopupManager, "Failed to show card effect pyre notification, missing dependencies."))
 		{
 			return;
 		}
-		if (popupNotificationManager == null)
-		{
-			LansaLix.Logging.Log.Warning(new LansaLix.Logging.Channel[]
-			{
-				LansaLix.Logging.LogGroups.Gameplay
-			}, "Failed to show card effect pyre notification, missing dependencies.", LansaLix.Logging.LogOptions.None);
-			return;
-		}
 		popupNotificationManager.ShowPyreNotification(0f, characterTarget);
 	}
 }
